When a Studio configuration has no IsKwtFromProp entry, importing it keeps whatever mode the task already had, so a lone property name or lone keyword type for the other mode is silently ignored. The import should follow the setting actually supplied, and keep the current mode when that is ambiguous.

The import from Studio only changes IsKeywordTypeConfigurationFromPropertyBag when the IsKwtFromProp key is found. Without that key the current mode stands, and only the setting belonging to that mode is taken. A configuration that carries just KwtPropertyName, applied to a task in fixed ID mode, therefore loses its name without any sign, although its meaning is plain. The reverse happens to a lone KeywordType arriving at a task in property mode.

I want the missing key to be resolved from the settings themselves. Always treating a present name as property mode would be simpler, but it would override a configuration that also carries a keyword type, where nothing says which one wins. So I only infer when exactly one usable setting is there. With both or neither, the current mode stays as it is today. An explicit IsKwtFromProp always wins, even if it disagrees with the entries beside it.

Take a task in fixed ID mode and a configuration holding only KwtPropertyName = "TargetType". Today the mode stays false and the name is skipped; with the inference the mode becomes true, so the name is the setting that gets taken. If the same configuration also holds a KeywordType item, both lookups succeed, the two results are equal, and the mode stays false as now. An empty name or a null item does not count as usable, because neither identifies a keyword type.

The visible change for callers is that an import lacking the key can now switch the mode in either direction, while the setting of the mode not chosen is still left untouched. The comment above the lookup promises that the current mode is kept, so it has to change too. Tests should pin down a lone name, a lone keyword type, both, neither, an empty name, and an explicit false next to a name, each from both starting modes. Studio exports probably always include the key, which would confine the difference to partial configurations, but that is worth checking.

@@ -93,12 +93,16 @@
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
             bool isKwtFromProp = false;
-            // Without an IsKwtFromProp key the current mode is kept. Only the setting for that
-            // mode is taken, a name in property mode or an ID otherwise, and the other setting is
-            // left untouched.
+            // Without an IsKwtFromProp key the mode is inferred from the settings present. Only the
+            // setting for the resulting mode is taken, a name in property mode or an ID otherwise,
+            // and the other setting is left untouched.
             if (configuration.TryGetValue(TaskConfigurationConstants.IsKwtFromProp, out isKwtFromProp))
             {
                 IsKeywordTypeConfigurationFromPropertyBag = isKwtFromProp;
+            }
+            else
+            {
+                IsKeywordTypeConfigurationFromPropertyBag = InferKeywordTypeFromProperty(configuration);
             }
             if (IsKeywordTypeConfigurationFromPropertyBag)
             {
@@ -117,6 +121,19 @@
                     KeywordTypeID = kwt?.ID;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the mode when the Studio configuration does not state it. A lone property name or
+        /// a lone keyword type decides; with both or neither the current mode is kept.
+        /// </summary>
+        private bool InferKeywordTypeFromProperty(ITaskConfiguration configuration)
+        {
+            bool hasName = configuration.TryGetValue(TaskConfigurationConstants.KwtPropertyName, out string propName)
+                && !string.IsNullOrEmpty(propName);
+            bool hasKeywordType = configuration.TryGetValue(TaskConfigurationConstants.KeywordType, out IItemID kwt)
+                && kwt != null;
+            return hasName == hasKeywordType ? IsKeywordTypeConfigurationFromPropertyBag : hasName;
         }
 
         protected override void ConvertToStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx,
